The palette's context menu does not stay tied to the color it was opened for. If another color well asks for the menu while it is up, the menu stays where it is, but choosing remove deletes the other well's color. The menu can also hand its popup layer back to a different provider than the one that showed it. An open menu should act only on its own well and its own popup. A request from another well should move the menu there; a repeat from the same well stays ignored. Hosts also need to be told whenever the menu closes.

The menu has two pieces of state that should agree and do not. One is what is on screen, tracked through _contextMenuTransform.IsVisible. The other is what remove acts on, which is whatever _removeTarget holds at the moment of the click. OpenContextMenu never ties the two together. It checks the flag, builds the item, pushes a layer and raises OnOpenContextMenu, and nothing records which well the menu was opened for.

That matters because of the order callers use. A color well passes its own view model to SetRemoveTarget and calls OpenContextMenu with a position straight afterwards. When the menu is already visible, the first call still replaces the target, while the second one returns early. The menu is then drawn for one well and armed for another, and the only thing it can do is delete.

Take two wells, A and B. A opens the menu at (100, 200), so one layer is pushed and the listeners get (100, 200). B then sets itself as the target and asks for the menu at (300, 400). Under the present lines the early return wins, the listeners hear nothing, and the menu stays at (100, 200). Choosing remove now calls RemoveColor on B, though the user is looking at a menu that belongs to A.

The popup side has the same flaw. Popup is read once for PushLayer and read again for PopLayer in CloseContextMenu. If it yields provider P when the menu opens and provider Q when it closes, P keeps a layer nobody will take away, and Q loses one the menu never pushed. If it has become null in between, the close throws before IsVisible goes back to false, and every later open request is ignored.

The common cause is that an opening has no identity of its own, so I give it one. A small private class, ContextMenuOpening, holds the provider and the well read at the moment of opening, and _currentOpening points at the one on screen or is null. PushLayer and PopLayer both go through opening.Popup, and remove goes through opening.Target. Whatever the fields and properties become later, the open menu keeps what it started with.

I considered closing the menu from inside SetRemoveTarget whenever the target differs. It is shorter, but it makes a plain setter pop a layer, and it leaves the late click unsolved. I prefer that SetRemoveTarget only chooses the well for the next opening and that OpenContextMenu decides what to do with a menu already up. One consequence is worth stating: passing null to SetRemoveTarget while a menu is open no longer disarms that menu.

For a request that arrives while the menu is open, I compare wells. If the open menu's target is the same object as _removeTarget, the request is ignored as it is now, and so is a repeat when both are null. If it is another well, I close the current opening and carry on into a normal one. In the example, B's request pops A's layer, pushes a new one and raises OnOpenContextMenu with (300, 400). Remove then deletes B's color from a menu that sits at B.

The alternative for that case is to keep ignoring the request and merely protect A. It would be safe, but the user who asks for B's menu would get nothing and would have to dismiss A's menu first. Closing before opening keeps the rule behind the old early return, namely that an open menu holds exactly one layer. It also gives the menu a fresh sorting order from the new PushLayer call.

Late clicks need care. OnClickRemove tests IsVisible before closing, and its comment allows for remove running after the menu has closed. That probably happens when the outside callback fires just ahead of the item's own click. I must keep such a click working, so dropping it is not an option. The item's OnClick hook therefore carries its opening. A click on A's item after B's menu has appeared still removes A's color, and it leaves B's menu alone.

CloseContextMenu takes the opening as its argument and returns at once if that is not the current one. This replaces the visibility test in OnClickRemove and also covers the outside callback, which today pops unconditionally. A stale callback from an earlier opening can then neither take a layer that belongs to somebody else nor close a newer menu. With that check in one place, the separate outside handler and the one-line RemoveColor wrapper have no work left, so I fold them in.

Hosts also need the end of an opening. OnOpenContextMenu says that a menu appeared and where, but nothing says that it went away, so a host that marks the well under the menu cannot tell when to clear the mark. This becomes more pressing once the menu can move from A to B. I add OnCloseContextMenu, a plain UnityEvent without arguments, plus an OnCloseContextMenuEvent whose accessors change listeners through the main-thread context.

The order of notifications is part of the contract. The close is raised after the layer is popped and IsVisible is false, so listeners see a menu that is really gone. When the menu moves, the close for A comes before the open for B, which lets a host clear one mark and then set the other. When remove is chosen, the close comes before the well drops its color, in keeping with the present order of closing first and removing second. A listener should not open the menu from inside the close notification, since a move is still in progress at that point.

I set _currentOpening only after PushLayer has returned. If Popup is null, the call throws as it does today, but the next request is no longer turned away, because no opening was recorded. IsVisible and SortingOrder are still written as before, since ContextMenuTransform presumably draws from them; they just stop being the source of truth. The comments on both fields and the header describe the old roles, so they need rewording too.

Tests should use a fake provider that counts pushes and pops. Opening for A and then B should give two pushes, one pop, one close and the positions in order, and remove should reach B only. Opening twice for A should give one push and one open notification. Setting B as the target without opening should leave remove acting on A. Swapping the provider while open should send the pop to the first one. Finally, invoking A's item after B's menu is up should remove A's color and leave B's layer in place.

@@ -2,8 +2,11 @@
  * Shows one color in a palette and can open a context menu whose only item removes that color. A
  * caller sets the color well to act on with SetRemoveTarget, then calls OpenContextMenu with a
  * screen position. That call rebuilds the menu item, marks the menu visible, pushes a popup layer
- * and raises OnOpenContextMenu. Clicking outside closes the menu by popping that layer. Choosing
- * remove closes it too, then tells the target to drop its color.
+ * and raises OnOpenContextMenu. Each opening keeps the well and the popup provider it started
+ * with, so a later SetRemoveTarget call or Popup change does not reach a menu that is already up.
+ * Asking for the menu on another well closes the open one and opens it again at the new position.
+ * Clicking outside closes the menu by popping its layer. Choosing remove closes it too, then tells
+ * the well of that opening to drop its color. Every close raises OnCloseContextMenu.
  */
 using System.Collections.ObjectModel;
 using UnityEngine;
@@ -61,15 +64,19 @@
             );
 
         /// <summary>
-        /// Its IsVisible flag stops the menu from opening twice and decides whether remove must
-        /// close the menu first.
+        /// Its IsVisible flag only follows the menu's state. Whether the menu counts as open is
+        /// decided by _currentOpening.
         /// </summary>
         private ContextMenuTransform _contextMenuTransform = new ContextMenuTransform();
         /// <summary>
-        /// Stays null until SetRemoveTarget is called, and while it is null, remove only closes the
-        /// menu.
+        /// The well the next opening will act on. Stays null until SetRemoveTarget is called, and
+        /// in a menu opened while it is null, remove only closes the menu.
         /// </summary>
         private SelectColorWellViewModel _removeTarget;
+        /// <summary>
+        /// The opening whose menu is on screen, or null while the menu is closed.
+        /// </summary>
+        private ContextMenuOpening _currentOpening;
 
         public SingleColorPaletteTransform() => InitializeComponent();
 
@@ -113,6 +120,25 @@
             remove
             {
                 Mux.Forms.mainThread.Send(_ => OnOpenContextMenu.RemoveListener(value), null);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the menu has closed, whether by an outside click, by choosing remove, or
+        /// because it is about to open for another well.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent OnCloseContextMenu { get; } =
+            new UnityEngine.Events.UnityEvent();
+
+        public event UnityEngine.Events.UnityAction OnCloseContextMenuEvent
+        {
+            add
+            {
+                Mux.Forms.mainThread.Send(_ => OnCloseContextMenu.AddListener(value), null);
+            }
+            remove
+            {
+                Mux.Forms.mainThread.Send(_ => OnCloseContextMenu.RemoveListener(value), null);
             }
         }
 
@@ -126,7 +152,7 @@
             OnPropertyChanged(nameof(IsGridEnable));
         }
 
-        private void SetupContextMenuItemDataSources()
+        private void SetupContextMenuItemDataSources(ContextMenuOpening opening)
         {
             // Clearing first keeps the list at one item however often the menu opens, and each
             // fresh item gets its own OnClick hook.
@@ -137,7 +163,9 @@
                 Text = MilaBex.UI.Messages.Messages.Current.GUI.AvatarEditor.AccessoryEditor
                     .AccessoryEditorToolPanel.Remove,
             };
-            removeMenuItemDataSource.OnClick += OnClickRemove;
+            // The hook carries its own opening, so a click that arrives late still acts on the
+            // well this item was made for.
+            removeMenuItemDataSource.OnClick += () => OnClickRemove(opening);
 
             ContextMenuItemDataSources.Add(removeMenuItemDataSource);
             OnPropertyChanged(nameof(ContextMenuItemDataSources));
@@ -150,47 +178,61 @@
 
         public void OpenContextMenu(Vector2 screenPosition)
         {
-            // An open request while the menu is visible is ignored, so each open menu pushes only
-            // one popup layer.
-            if (_contextMenuTransform.IsVisible)
-            {
-                return;
-            }
-
-            SetupContextMenuItemDataSources();
+            if (_currentOpening != null)
+            {
+                // A repeated request for the same well is ignored, so each opening pushes only one
+                // popup layer.
+                if (ReferenceEquals(_currentOpening.Target, _removeTarget))
+                {
+                    return;
+                }
+
+                // Another well asks for the menu, so the old opening gives its layer back before
+                // the new one takes its own.
+                CloseContextMenu(_currentOpening);
+            }
+
+            var opening = new ContextMenuOpening { Popup = Popup, Target = _removeTarget };
+            SetupContextMenuItemDataSources(opening);
             _contextMenuTransform.IsVisible = true;
             // PushLayer registers the outside-click callback, and its return value becomes the
             // menu's sorting order.
-            _contextMenuTransform.SortingOrder = Popup.PushLayer(OnClickContextMenuOutside);
+            _contextMenuTransform.SortingOrder =
+                opening.Popup.PushLayer(() => CloseContextMenu(opening));
+            _currentOpening = opening;
             OnOpenContextMenu?.Invoke(screenPosition);
         }
 
-        private void CloseContextMenu()
-        {
-            Popup.PopLayer();
+        private void CloseContextMenu(ContextMenuOpening opening)
+        {
+            // Only the current opening still holds a layer. A late callback from an earlier one
+            // must not pop a layer that belongs to somebody else.
+            if (_currentOpening != opening)
+            {
+                return;
+            }
+
+            _currentOpening = null;
+            opening.Popup.PopLayer();
             _contextMenuTransform.IsVisible = false;
-        }
-
-        private void OnClickContextMenuOutside()
-        {
-            CloseContextMenu();
-        }
-
-        private void OnClickRemove()
-        {
-            // This check keeps the layer from being popped a second time if remove runs after the
-            // menu is already closed.
-            if (_contextMenuTransform.IsVisible)
-            {
-                CloseContextMenu();
-            }
-
-            RemoveColor();
-        }
-
-        private void RemoveColor()
-        {
-            _removeTarget?.RemoveColor();
+            OnCloseContextMenu.Invoke();
+        }
+
+        private void OnClickRemove(ContextMenuOpening opening)
+        {
+            // If the menu is already closed this does nothing, and the color is still removed.
+            CloseContextMenu(opening);
+            opening.Target?.RemoveColor();
+        }
+
+        /// <summary>
+        /// What one showing of the menu holds on to: the provider that received PushLayer and so
+        /// must get PopLayer, and the well that remove acts on, which may be null.
+        /// </summary>
+        private sealed class ContextMenuOpening
+        {
+            public IPopupProvider Popup { get; set; }
+            public SelectColorWellViewModel Target { get; set; }
         }
     }
 }
